The draft session API can only answer for one branch at a time, because every route hangs off a single branch. A client that wants to show which of several branches hold the caller's unpublished work must make one request per branch and stitch the answers together.

Provide `GET /api/v1/drafts`, taking repeated `branch` query values and returning the caller's draft status for each, in the order asked. Repeated or blank names should not matter. Naming no branch, or more than fifty, should be refused with a 400. If any branch cannot be answered, the whole request should fail. Existing routes stay as they are.

The header comment states the shape of this API plainly: the endpoints live under a branch route, and each one lets the caller act on their own draft session on that branch. The status handler follows it. It takes a single `string branch`, decodes it, resolves the author, and turns a success into a 200 or a failure into whatever `ToHttpResult` makes of the error. There is nowhere in that shape to ask about two branches together.

That is fine for publish, discard and refresh, which are deliberate acts on one branch. It is awkward for status, which is the question a client asks before the user has picked a branch. Someone with work on three branches wants to see all three. Today that means three requests to `main`, `release` and `feature/x`, three authentications, and client code to line the answers up again. The slash in the last name also has to be encoded into a route segment each time.

So I want a read that takes several branch names. Each name is still answered by `GetDraftSessionStatusQuery`, with the decoded name and `author.Id`, so the overview has no opinion of its own about what a draft status is. If the meaning of the status changes behind that query, the overview follows. I prefer this to a new bulk query in the application layer, which might be faster but would need work well beyond the endpoints, and would give two places that must agree.

The other obvious option is to let the existing status route accept extra branches. I reject it because one branch would be in the path and the rest in the query, and the response would have to be an object in one case and an array in the other. Current clients read a single object there and must keep getting it. A separate group at `/api/v1/drafts` leaves that alone. It does mean the auth requirement must be applied a second time, since a group only covers its own routes, so the new group calls `RequireAtlasApiAuth(configuration)` just as directly. The summary on the mapping method, which speaks of the whole group, has to speak of both.

A further alternative is listing every session the caller holds without naming branches at all. That would be the nicest call for a client, but it needs something that can enumerate sessions by author, and I would be guessing at whether such a query exists. Taking names from the caller rests only on what is already sent through MediatR. A client drawing a branch list has the names anyway.

Binding is simple. The handler takes `string[] branch`, and because the new route template has no such segment, ASP.NET Core fills the array from repeated `branch` query values. Those values are already decoded by the query parser, so `RouteSegmentDecoder` must not run on them; a second decoding would corrupt a name that legitimately contains a percent sign. The comment in the status handler says the other handlers repeat the decoding step, which stops being true, so it should speak only of handlers on the branch route.

The names need a little cleaning before use. Blank values are dropped, and duplicates collapse through `Distinct(StringComparer.Ordinal)`. Ordinal comparison matters because git treats `Main` and `main` as different branch names, and folding them would answer for the wrong one. `Distinct` on an array yields first occurrences in sequence, so the response order follows the request order.

Take `?branch=main&branch=release&branch=main`. Under the present code there is no route that can take it, and the client sends two separate requests. With the new handler, `names` becomes `main` and `release`, the query goes out twice, and the body is an array of two entries, the first with `main` as its branch and the second with `release`. Each entry carries the name beside the status, so the client does not have to depend on position.

Now take `?branch=`, or no query string at all. After the blank filter, `names` is empty and the answer is a 400 that says to name at least one branch. An empty array with a 200 would be defensible, but it would most likely hide a client that misspelt the parameter, and the user would read it as having no drafts anywhere.

There also has to be an upper bound. One request now fans out into as many queries as it has names, and each of them probably compares a draft with its branch in git. I settle on fifty, held in `MaxOverviewBranches`, which is also used to build both the API description and the refusal text so the three cannot drift apart. The check is a strict greater-than on the cleaned list, so fifty distinct names are accepted, fifty-one are refused, and sixty copies of one name count as one.

The harder choice is what to do when one branch fails. Returning the others and leaving a gap is tempting, but a client could easily take a missing entry for a branch without a draft, and here that reading means unpublished work goes unnoticed. I therefore stop at the first failure and pass its error through `ToHttpResult`, the same mapping the single-branch handler uses. Since this is only a read, nothing is left half done. The cost is that one stale name spoils the overview, and the endpoint description has to say so.

The queries run one after another, not through `Task.WhenAll`. `ISender` is resolved for the request, and the services behind it are probably scoped and not safe to share between concurrent sends; that would have to be checked before making this parallel. Awaiting in a loop also makes the first failure well defined: it is the earliest one in request order. The cancellation token goes to every send, so an abandoned request can stop between branches.

The entry type is a small record of a branch name and a `DraftSessionStatus`. I keep it internal because nothing outside needs to construct it, and it serialises the same either way. The one assumption is that the query's success value is that very type, which the compiler will confirm. On the calling side, the machine-plane mapping calls `MapV1DraftSessionEndpoints(app, configuration)`, and that signature does not move, so the new route comes along with the existing ones and needs no separate registration.

Tests should pin the behaviour that is easy to lose. Two names give two entries in request order; a repeated name gives one entry and one query; `Main` and `main` give two. No names, or only blank ones, give a 400 without any query being sent, and so do fifty-one distinct names, while exactly fifty succeed. A failure on the second of three branches returns that branch's error and never asks about the third. One more test should show that an unauthenticated call to the new route is treated like one to the branch routes, since its group carries its own auth requirement.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under a branch route that let the caller inspect, publish, discard or
- * refresh their own draft session on that branch. Each handler follows the same path: it decodes
- * the branch route value, resolves the caller as the write author, sends a query or command
+ * refresh their own draft session on that branch, plus one read-only overview that reports on
+ * several branches at once. Each handler follows the same path: it takes the branch from the route
+ * (or the branches from the query string), resolves the caller as the write author, sends a query
+ * or command
  * through MediatR, and translates the result into an HTTP response. Failures from the application
  * layer pass straight through ToHttpResult. Success values whose outcomes mean refusal, conflict
  * or absence are reshaped into problem responses here.
@@ -18,13 +20,20 @@
 namespace Selravo.Atlas.Presentation.API.V1.Endpoints;
 
 /// <summary>
-/// Holds only static route registration and handlers. All state lives behind the MediatR requests.
+/// Holds only static route registration, handlers and the overview's response shape. All state
+/// lives behind the MediatR requests.
 /// </summary>
 public static class V1DraftSessionEndpoints
 {
     /// <summary>
+    /// The most distinct branches one overview request may name. Each costs a status query, so the
+    /// fan-out of a single request has to be bounded.
+    /// </summary>
+    private const int MaxOverviewBranches = 50;
+
+    /// <summary>
     /// Must run during startup route mapping. The configuration is used only to apply the shared
-    /// API auth requirement to the whole group.
+    /// API auth requirement to both route groups.
     /// </summary>
     public static void MapV1DraftSessionEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
     {
@@ -90,6 +99,25 @@
             .ProducesProblem(404)
             .ProducesProblem(409)
             .WithTags("Draft Sessions");
+
+        // The overview spans branches, so it cannot live under the {branch} group. A group of its
+        // own means the auth requirement has to be applied here as well.
+        var overview = app.MapGroup("/api/v1/drafts")
+            .WithGroupName("v1")
+            .RequireAtlasApiAuth(configuration);
+
+        overview.MapGet("/", GetDraftOverview)
+            .WithName("V1GetDraftSessionOverview")
+            .WithSummary("Report the caller's draft sessions on several branches in one request")
+            .WithDescription("Takes repeated branch query values (?branch=a&branch=b) and returns one entry per "
+                + "distinct branch, in the order first named, each holding the same status the single-branch "
+                + "route reports. Blank and repeated names are ignored. All or nothing: if any branch cannot be "
+                + "answered, the response is that branch's error, so a missing entry is never mistaken for a "
+                + $"branch without a draft. 400 when no branch, or more than {MaxOverviewBranches}, is named.")
+            .Produces<DraftOverviewEntry[]>()
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .WithTags("Draft Sessions");
     }
 
     /// <summary>
@@ -100,7 +128,7 @@
         string branch, HttpContext context, ISender sender, CancellationToken ct)
     {
         // The decoded name, not the raw route string, is what reaches the application layer and
-        // what appears in user-facing messages. The other handlers repeat this step.
+        // what appears in user-facing messages. Every handler on the branch route repeats this step.
         var decoded = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
         var author = WriteAuthorResolver.ResolveWriteAuthor(context);
         // The query receives only the author's Id, while the three commands receive the whole
@@ -110,6 +138,52 @@
         return result.IsSuccess
             ? Results.Ok(result.Value)
             : result.Error.ToHttpResult();
+    }
+
+    /// <summary>
+    /// Sends the single-branch status query once per named branch. The first failure ends the
+    /// request, because a partial overview would make a failed branch look like one without a draft.
+    /// </summary>
+    private static async Task<IResult> GetDraftOverview(
+        string[] branch, HttpContext context, ISender sender, CancellationToken ct)
+    {
+        // Query values arrive already decoded, so the route decoder must not run on them again.
+        // The comparison is ordinal because git branch names are case-sensitive.
+        var names = branch
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (names.Length == 0)
+        {
+            return Results.Problem(
+                title: "No branches named",
+                detail: "Name at least one branch with the 'branch' query parameter.",
+                statusCode: 400);
+        }
+
+        if (names.Length > MaxOverviewBranches)
+        {
+            return Results.Problem(
+                title: "Too many branches named",
+                detail: $"You named {names.Length} branches; at most {MaxOverviewBranches} are allowed per request.",
+                statusCode: 400);
+        }
+
+        var author = WriteAuthorResolver.ResolveWriteAuthor(context);
+        var entries = new List<DraftOverviewEntry>(names.Length);
+
+        // One at a time: the sender belongs to this request, and its handlers may share services
+        // that do not tolerate concurrent use.
+        foreach (var name in names)
+        {
+            var result = await sender.Send(new GetDraftSessionStatusQuery(name, author.Id), ct);
+            if (!result.IsSuccess) return result.Error.ToHttpResult();
+
+            entries.Add(new DraftOverviewEntry(name, result.Value));
+        }
+
+        return Results.Ok(entries);
     }
 
     /// <summary>
@@ -184,4 +258,10 @@
             : Results.Ok(result.Value);
     }
 
+    /// <summary>
+    /// One branch's line in the overview. The name is carried beside the status so that clients
+    /// need not match entries to their request by position.
+    /// </summary>
+    internal sealed record DraftOverviewEntry(
+        string Branch, Infrastructure.Sessions.DraftSessionStatus Status);
 }
